A lightning burst leaves no trace when it runs. If a storm looks or sounds wrong, nobody can tell where the burst landed, which screen point was chosen, which thunder was picked or with what delay, or whether a step was skipped because the game world, sky light, camera controller or audio manager was absent. An effect without a material is equally silent. We want a readable per-burst account in the console that is off by default and can be switched on per object, plus a single warning when the material is missing. Bursts must behave as they do today.

Each burst is a chain of random choices, and the screen point, the thunder pick and its delay do not survive the moment they are made. The strike count comes from Random.Range(2, 4), the screen point is rolled inside the GameWorld check, and the thunder roll picks one of three sounds with its delay drawn directly inside the PlayDelayedSX call. When someone says a bolt struck in an odd place or the thunder came late, there is nothing to compare the impression with.

The skipped steps are the second half of the problem. When GameWorld.GetInstance() is null, the block that moves the effect is passed over without a word, and when AudioManager.Instance() is null there is simply no thunder. That tolerance is useful in a test scene, but in a real one a forgotten manager looks exactly like a burst that worked badly. The sky flash and camera shake are probably guarded the same way, so I want the account to name those two managers as well.

I settle on one line per burst, written after everything in it has happened, instead of a message beside each step. Scattered messages would be hard to tie together when they arrive among other console output, while one line reads as a record of the burst. It goes through a small helper that takes the screen point, the sound name and the delay, and reads the strike count, position and burst timer from the object itself. Passing the component as the log context lets a click in the console lead to the right object.

To report the rolled values I have to keep them. The screen point moves to a variable declared just before the GameWorld check, and the thunder branches now set a name and a delay, followed by a single PlayDelayedSX call. The random calls keep their ranges and their order, so the same random state still gives the same burst. A null sound name means the audio block never ran, which is how the helper tells a missing AudioManager from a chosen sound.

Take a 1280 by 720 screen, a rolled point of (640, 400) and a thunderType of 45 with a delay of 0.42. Today that plays SFX_Ligtning2 after 0.42 seconds and says nothing. With the account switched on, the same call is made, and the console also says something like "3 strikes at (12.0, 0.0, 40.0) under screen point (640.0, 400.0)", followed by the flash, the shake, "SFX_Ligtning2 after 0.42 s" and the time to the next burst. If there is no GameWorld, the line says "not moved (no GameWorld)" and leaves out the point, because the zero it holds then was never rolled.

The account stays behind a public bool that starts false, so it appears in the inspector and existing scenes stay quiet. With it off, the helper is never entered and no message text is built. Bursts are infrequent enough that one line each does not flood the console when it is on.

The missing material is different: it is a setup mistake, so it deserves a warning whether or not the account is on. I check it next to the draw call and not at startup, since another script may assign the material later. A private flag limits it to one warning per component, because the draw is submitted every frame while sections remain and an unguarded warning would repeat just as often. The DrawMesh call itself still runs with the same arguments.

One limit is that an exception partway through a burst means its line is never written; the engine's own error output has to cover that case. A test should pin down that the toggle changes no calls: with a fixed random seed, the sound, delay and position match with it on and off. It should also check that a null AudioManager yields "no AudioManager", and that several frames without a material give exactly one warning.

@@ -53,6 +53,13 @@
     private int m_numStrikes = 5;
     private float m_Timer = 0f;
     private float m_BurstTimer = 5f;
+
+    /// <summary>
+    /// When ticked in the inspector, each burst writes one console line that says what it did and
+    /// which managers were missing.
+    /// </summary>
+    public bool m_LogBursts = false;
+    private bool m_WarnedNoMaterial = false;
    
     private List<LightningSection> m_LightningSections = new List<LightningSection>(200);
     
@@ -293,9 +300,10 @@
             // apart.
             m_numStrikes = Random.Range(2, 4);
             m_Timer = Random.Range(0.05f, 0.1f);
+            Vector2 hitPos = Vector2.zero;
             if (GameWorld.GetInstance() != null)
             {
-                Vector2 hitPos = new Vector2(Random.Range(Screen.width * 0.2f, Screen.width * 0.8f), Random.Range(Screen.height * 0.3f, Screen.height * 0.9f));
+                hitPos = new Vector2(Random.Range(Screen.width * 0.2f, Screen.width * 0.8f), Random.Range(Screen.height * 0.3f, Screen.height * 0.9f));
                 transform.position = GameWorld.GetInstance().GetTerrainPosUnderTouch(hitPos);
 
                 // Zeroing pitch and roll leaves only yaw. The local Z axis then points at the
@@ -315,6 +323,8 @@
             }
 
             //play sfx
+            string thunderName = null;
+            float thunderDelay = 0f;
             if (AudioManager.Instance() != null)
             {
                 // Depending on the type, each thunder sound starts after a random delay of between
@@ -322,18 +332,41 @@
                 int thunderType = Random.Range(0, 100);
                 if (thunderType < 30)
                 { //30%
-                    AudioManager.Instance().PlayDelayedSX("SFX_Ligtning1", Random.Range(0.3f, 0.6f), 1f);
+                    thunderName = "SFX_Ligtning1";
+                    thunderDelay = Random.Range(0.3f, 0.6f);
                 }
                 else if (thunderType < 60)
                 {//30%
-                    AudioManager.Instance().PlayDelayedSX("SFX_Ligtning2", Random.Range(0.3f, 0.5f), 1f);
+                    thunderName = "SFX_Ligtning2";
+                    thunderDelay = Random.Range(0.3f, 0.5f);
                 }
                 else
                 {//40%
-                    AudioManager.Instance().PlayDelayedSX("SFX_Ligtning3", Random.Range(0.5f, 0.8f), 1f);
-                }
-            }
-        }
+                    thunderName = "SFX_Ligtning3";
+                    thunderDelay = Random.Range(0.5f, 0.8f);
+                }
+                AudioManager.Instance().PlayDelayedSX(thunderName, thunderDelay, 1f);
+            }
+
+            if (m_LogBursts)
+            {
+                LogBurst(hitPos, thunderName, thunderDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs at the end of a burst, when the transform and the timers already hold their new values.
+    /// A null thunderName means that no sound was started.
+    /// </summary>
+    private void LogBurst(Vector2 hitPos, string thunderName, float thunderDelay)
+    {
+        string msg = "LightningEffect: " + m_numStrikes + " strikes at " + transform.position;
+        msg += GameWorld.GetInstance() != null ? " under screen point " + hitPos : ", not moved (no GameWorld)";
+        msg += SkyLight.GetInstance() != null ? ", sky flash" : ", no SkyLight";
+        msg += CameraController.GetInstance() != null ? ", camera shake" : ", no CameraController";
+        msg += thunderName != null ? ", " + thunderName + " after " + thunderDelay + " s" : ", no AudioManager";
+        Debug.Log(msg + ", next burst in " + m_BurstTimer + " s", this);
     }
 
     private void Update()
@@ -376,6 +409,12 @@
     		m_Mesh.triangles = m_TriIndices.ToArray();
             m_Mesh.colors = m_Color.ToArray();
         
+            if (m_Material == null && !m_WarnedNoMaterial)
+            {
+                m_WarnedNoMaterial = true;
+                Debug.LogWarning("LightningEffect: no material assigned, so the bolts have nothing to render with.", this);
+            }
+
             // DrawMesh draws only for the current frame, so the mesh has to be submitted on every
             // Update while sections remain.
             Graphics.DrawMesh(m_Mesh, transform.localToWorldMatrix, m_Material, gameObject.layer);
